The stage's assessment flow is spread over a bare step counter, a loose "showing the screen" flag and a stored confirm answer, and they drift apart. The worst case is the confirm answer: it is only written when the confirm dialog succeeds. After one accepted confirm, a later failed confirm reuses the old answer and starts the assessment anyway. The stage should follow one clear progression: intro, Cases, confirm, assessment, Bilan screen, then debrief or back to the Cases. A failed confirm must never start the assessment, and the Cases must not reopen the confirm while one is already under way.

Today the stage keeps its progress in four private fields. `m_step` is an int: 0 before the intro, 1 once the intro is launched, and 2 once the bilan dialog has succeeded. `preMgiValue` holds the fail count of the last succeeded confirmBilan. `m_bilanFail` holds the bilan fail count. `m_showBilan` is true while the Bilan screen is up. Each handler reads a different mix of these. The meaning of "where are we" is only recoverable by reading all of them together.

The concrete defect sits in the confirm path. `OnInteractiveDialogSucceded` writes `preMgiValue = nbFail` for "confirmBilan". `OnInteractiveDialogFailed` only handles "bilan", so a failed confirm leaves `preMgiValue` untouched. `OnDialogEnd` then checks `preMgiValue == 1` and launches "bilan".

Consider this run. The player accepts the first confirm with a fail count of 1, so `preMgiValue` is 1 and the bilan starts. The bilan fails with a count of 3, so the screen shows 3 and `m_step` stays 1. Afterwards the Cases are clickable again, which is intended. If the second confirm then fails, the old 1 is still stored, and the assessment launches as if the player had accepted. The answer of a confirm that did not succeed is effectively taken from an earlier dialog.

The Cases click has a related problem. Outside the Bilan screen, it only checks `m_step < 2`, so it would relaunch confirmBilan whenever it fires during steps 0 and 1. That includes moments when a confirm or the bilan itself is still the active part of the flow. Whether the dialog system lets such clicks through is probably up to the base stage. Either way, the stage itself does not guard it.

I could patch only the stale value by resetting `preMgiValue` in the failed handler. That would fix the first symptom and leave the rest as it is: an int whose values 1 and 2 mean different things, a separate bool that overlaps it, and a rule that the Cases are open "below 2". The file is small enough, and the flow linear enough, to state it once. I prefer a private `Step` enum with the real stages of play: None, Cases, Confirm, Assessment, Bilan and Debrief. `m_step` becomes that type, and the stage moves between steps at the points where dialogs start and end.

With the enum, `m_showBilan` folds into `Step.Bilan`. The old flag was true exactly between the end of the bilan dialog and the update that sees the screen switched off. That is the Bilan step.

The only thing the bool combination also carried is whether the assessment succeeded, because `m_step == 2` was set from the success callback. I keep that as an explicit `m_bilanSucceeded`. The success handler sets it to true and the failure handler sets it to false. It is also cleared when a new assessment starts, so an old success can never leak into a retry.

`preMgiValue` becomes `m_confirmAccepted`, a bool computed as `nbFail == 1` in the success handler. That keeps the documented rule that only exactly 1 starts the assessment. The failed handler sets it to false, and the Cases click clears it before launching the confirm. Either alone would close the hole. Clearing on launch covers any path where neither callback fires. Clearing on failure makes the rule readable where the failure is handled.

The stage moves between steps as follows.

- Play: while the step is None, it moves to Cases and launches the intro, exactly as 0 moved to 1 before. The doc comment about the step never being saved stays true, since the field is still a plain instance field.
- Cases click: it only acts in the Cases step. It moves to Confirm before launching confirmBilan.
- End of confirmBilan: it goes to Assessment and launches the bilan if the answer was accepted, otherwise back to Cases.
- End of the bilan: it sets the Bilan step and enables the screen when the component exists. The step is set even without the component, so the comment "Set even without a Bilan component, so the next update goes straight on" stays accurate.
- `OnLevelUpdate`: it waits in Bilan until the screen is gone or missing. It then goes to Debrief and launches mgdDebrief on success, or back to Cases on failure.

The rest of the ending is unchanged. migRadio, cutExtro and the movie are handled by dialog names, not by the step. In the Debrief step the Cases click does nothing, just as `m_step == 2` blocked it before.

The early return in `_OnInteractiveObjectClick` keeps its role. It now tests `m_step == Step.Bilan` instead of `m_showBilan`, so every object click is still ignored while the screen is up. Other objects still fall through to `base._OnInteractiveObjectClick` in every step except Bilan.

Here is the earlier run under the new code. The first confirm with a count of 1 sets the accepted flag, moves to Assessment and clears `m_bilanSucceeded` before the bilan launches. A bilan failure with 3 stores 3, keeps success false, shows the screen, then returns to Cases. On the second confirm, the click clears the flag, and the failed callback leaves it false. The dialog end therefore returns to Cases without starting the bilan.

A confirm that succeeds with a count of 0 behaves as it does today: no bilan, and the Cases stay open. A confirm with count 1 followed by a succeeded bilan reaches Debrief after the screen turns off, and mgdDebrief plays as before.

Ordering matters in two places. The existing code already depends on the success callback running before `OnDialogEnd` for the same dialog, since it reads `preMgiValue` in the end handler. I rely on that same ordering for the failure callback. It is probably the same path in the base class, but it is worth confirming. If it were not, clearing the flag on launch still keeps a failed confirm from reusing an old answer.

One new assumption is that OnDialogEnd fires for confirmBilan every time. If it ever did not, the stage would stay in Confirm and the Cases would stop answering. The current code already leans on that end callback to start the bilan, so I accept it.

The enum is private, the fields are private, and `NAME`, `PHASE` and the constructor are untouched. Registration by name and stage navigation work as today. Tests that play the stage by name still get the intro first and the same dialogs in the same order along the successful path.

Behaviour differs from today in two ways. A failed confirm no longer launches the assessment. The Cases no longer relaunch the confirm while a confirm or an assessment is in progress.

A test should pin down the regression sequence. It should accept a confirm with a count of 1, fail the bilan, then fail a second confirm, and assert that "bilan" is not launched again. It should also check that a succeeded bilan leads to "mgdDebrief" only after the Bilan component disables itself. A third check is that clicking the Cases during Debrief launches nothing.

@@ -18,15 +18,41 @@
 		m_aDialog.Add( "bilan" );
 	}
 
+	/// <summary>
+	/// Where the player stands in the stage. Each step says which dialog or screen may come next.
+	/// </summary>
+	private enum Step
+	{
+		/// <summary>Nothing has played yet; the intro is still to come.</summary>
+		None,
+		/// <summary>The intro is launched; a click on the Cases asks for the assessment.</summary>
+		Cases,
+		/// <summary>confirmBilan runs; its answer decides whether the assessment starts.</summary>
+		Confirm,
+		/// <summary>The bilan dialog runs.</summary>
+		Assessment,
+		/// <summary>The Bilan screen is up; clicks wait until it turns itself off.</summary>
+		Bilan,
+		/// <summary>The assessment succeeded; the debrief, the radio and the final cut follow.</summary>
+		Debrief,
+	}
+
 	private Bilan	m_bilan;
 	/// <summary>
 	/// Kept only in this object and never saved, so the intro plays whenever a new Stage_Red_P4
 	/// plays.
 	/// </summary>
-	private int		m_step;
-    private int preMgiValue;
+	private Step	m_step = Step.None;
+	/// <summary>
+	/// Answer of the running confirmBilan. Cleared each time it is asked, so a failed confirm
+	/// never reuses an earlier answer.
+	/// </summary>
+	private bool	m_confirmAccepted;
 	private int		m_bilanFail;
-	private bool	m_showBilan;
+	/// <summary>
+	/// Result of the last bilan dialog. Only a succeeded assessment leads to the debrief.
+	/// </summary>
+	private bool	m_bilanSucceeded;
 
 	public override void	Play()
 	{
@@ -37,9 +63,9 @@
 		m_Level.SetInteractiveObjectActive( 0, false );
 		m_Level.SetInteractiveObjectActive( 2, false );
 
-		if(m_step == 0)
-		{
-			m_step = 1;
+		if( m_step == Step.None )
+		{
+			m_step = Step.Cases;
 			LaunchDialog( "intro" );
 		}
 	}
@@ -62,14 +88,13 @@
 		{
 			case "confirmBilan":
 				// The fail count of the confirm answer. Only exactly 1 starts the assessment.
-				preMgiValue = nbFail;
+				m_confirmAccepted = ( nbFail == 1 );
 				break;
 
 			case "bilan":
 				m_bilanFail = nbFail;
-				// Only a succeeded assessment reaches step 2. That allows the debrief and stops
-				// Cases from relaunching confirmBilan.
-				m_step = 2;
+				// Only a succeeded assessment leads to the debrief once the Bilan screen is gone.
+				m_bilanSucceeded = true;
 				break;
 		}
 	}
@@ -78,9 +103,15 @@
 	{
 		switch( strDialog )
 		{
+		case "confirmBilan":
+			// A failed confirm never starts the assessment, whatever an earlier one answered.
+			m_confirmAccepted = false;
+			break;
+
 		case "bilan":
 			// nbFail is kept on failure too, for the Bilan screen.
 			m_bilanFail = nbFail;
+			m_bilanSucceeded = false;
 			break;
 		}
 	}
@@ -91,21 +122,28 @@
 		
 		switch( strDialog )
 		{
-        case "confirmBilan":
-            if (preMgiValue == 1)
-            {
-                LaunchDialog("bilan");
-            }
-            break;
+		case "confirmBilan":
+			if( m_confirmAccepted )
+			{
+				m_step = Step.Assessment;
+				m_bilanSucceeded = false;
+				LaunchDialog( "bilan" );
+			}
+			else
+			{
+				// Back to the Cases, which can ask again.
+				m_step = Step.Cases;
+			}
+			break;
 
 		case "bilan":
-            // Set even without a Bilan component, so the next update goes straight on.
-            m_showBilan = true;
-            if( m_bilan != null )
-            {
-                m_bilan.result = m_bilanFail;
-                m_bilan.enabled = true;
-            }
+			// Set even without a Bilan component, so the next update goes straight on.
+			m_step = Step.Bilan;
+			if( m_bilan != null )
+			{
+				m_bilan.result = m_bilanFail;
+				m_bilan.enabled = true;
+			}
 			break;
 		
 		case "mgdDebrief":
@@ -122,26 +160,34 @@
 	protected override void	OnLevelUpdate()
 	{
 		// Waits until the Bilan screen has turned itself off.
-		if( m_showBilan && ( m_bilan == null || !m_bilan.enabled ) )
-		{
-			m_showBilan = false;
-			if( m_step == 2 )
-			{
+		if( m_step == Step.Bilan && ( m_bilan == null || !m_bilan.enabled ) )
+		{
+			if( m_bilanSucceeded )
+			{
+				m_step = Step.Debrief;
 				LaunchDialog( "mgdDebrief" );
 			}
+			else
+			{
+				// A failed assessment gives the Cases back for another try.
+				m_step = Step.Cases;
+			}
 		}
     }
 
 	protected override void _OnInteractiveObjectClick( GameObject objClick )
 	{
-		if( m_showBilan ) // In bilan
+		if( m_step == Step.Bilan ) // In bilan
 			return;
 
 		switch( objClick.name )
 		{
 			case "Cases":
-				if( m_step < 2 )
+				// Only asks while nothing else of the assessment runs, and never after a success.
+				if( m_step == Step.Cases )
 				{
+					m_step = Step.Confirm;
+					m_confirmAccepted = false;
 					LaunchDialog("confirmBilan");
 				}
 				break;
